When a base has more than one weapon plant of the same type, the weapon production buff panel shows the same player buff once for every such plant and adds its percentage to the total each time. Two rocket plants and a single 10% buff give two rows and a total of "20%". Each matching player buff should have one row and count once in the total, however many plants of the base it matches. The row should name the first matching plant in building order. The total is the panel's headline number, so it must not be inflated.

The panel answers two questions for the shown base: which weapon production buffs apply, and what they add up to. `Load` goes through `BaseView2.ShownBase.Buildings`, builds a search `Buff` for a plant, and compares it with everything in `BaseView2.ShownPlayer.Buffs.GetBuffs()`. Every match adds `GetFloatBuffValue` to `_buffTotalPercent` and spawns a row. The comparison itself is fine. What goes wrong is how often the same player buff is allowed to match.

The cause is in the default `_filterPredicate`. It has placeholders for the base and the building type, but the segment after `BUILDING_INDEX` is a literal `*`. Two plants of one type in one base therefore produce exactly the same search path. The inner loop goes over the full set of player buffs again for each plant, so the second plant finds the same buffs as the first. Nothing in that loop remembers that a buff has already been shown.

Take a base with two rocket plants and a player who holds one matching buff of 10. Under the present code the first plant matches it, spawns a row and brings `_buffTotalPercent` to 10. The second plant matches the same `Buff`, spawns a second row and brings the total to 20, so the label reads "20%". With buffs of 10 and 5, the same base gets four rows and "30%", although the player only has 15% worth of buffs.

The most precise repair would be to put the plant's own index into the search path, so that each plant finds only its own buffs. I don't want to do that on a guess. The row code has `building.Id`, but whether that is the number stored after `BUILDING_INDEX` still has to be checked, and a wrong assumption would silently empty the panel. The template is also a serialized field, so scenes or prefabs may hold their own value, and a new default would not reach those.

Another option is to skip a plant whose type has already been handled. That covers twin plants, but it ties the rule to building types, while the real requirement is about buffs. A player buff that is itself broad enough to contain the search paths of two plant types would probably still be counted twice. Tracking the buffs directly states the rule as it is meant: one player buff, one row, one contribution to the total.

So `Load` copies the player's buffs into a local list, `unlistedBuffs`, before it walks the buildings. Each plant looks only at what is left in that list and takes out every buff it shows. A later plant cannot repeat a buff, because the buff is no longer there to be tested. The list lives only for one call, so each reload starts again with all the buffs the player holds.

I also considered turning the loops around, with the player's buffs outside and the plants inside, stopping at the first plant that matches. That gives each buff one row as well, but it orders the rows by the player's buff list instead of by plant. Today all rows of one plant are spawned together, in building order, and there is no reason to disturb that. Keeping the plants outside preserves the grouping and the order of buffs within a plant.

Removing entries while walking a list rules out `foreach`, which throws if the list changes during enumeration. I use an index that advances only when a buff does not match. When a buff matches, `RemoveAt` moves the next one into the same position, so the index stays where it is. Advancing it in both cases would skip the buff right after each match, which would be a worse error than the present one because a real bonus would disappear.

The removal goes by position on purpose. A `HashSet<Buff>` or `Remove(playerBuff)` would depend on how `Buff` defines equality, and that still has to be checked. If two separate buffs with the same configuration compared as equal, a set would merge them and the total would come out too low. By position, two entries of 10 held by the player remain two entries and give 20, which is correct.

With the new code, the base with two rocket plants and one buff of 10 gets one row and "10%". The first plant takes the buff and the second finds nothing left that matches. With buffs of 10 and 5 there are two rows and "15%". A base with one rocket plant and one laser plant, where each has its own buff of 10 and 5, still gives two rows and "15%", because neither plant takes a buff that the other one matches.

There is a limit that I accept. If two rocket plants each caused one of the buffs, both rows now name the first rocket plant, with its level and its `Id`. The present rows are no better informed, since they pair every buff with every plant of the type. The wildcard path cannot tell which plant a buff belongs to, so naming the first match is a stable choice. For a buff broad enough to cover two plant types, the row likewise appears only for the earlier plant.

The match-and-spawn block moves into a private method, `ShowPlantBuffs`, which takes the plant, the search buff and the shared list. The loop now has a rule of its own about when to advance and when to remove, and that is easier to follow outside the building loop. The arguments passed to `SpawnPanel` and the value added to the total are the same as before. No public member changes its signature.

One small side effect is that `GetBuffs()` is now called once per `Load`, before the buildings, instead of once per plant. It therefore also runs for a base that has no weapon plants, where the list is simply never used. Several comments need to follow the new behaviour as well. The file header says that every buff of the player is tested for each plant, which stops being true, and the notes on the class, the total and the template should say why a buff is counted once.

A test should pin down the twin-plant case first: two plants of one type with one buff of 10 give one row and "10%". It should also cover two adjacent matching buffs for one plant, which fails if the index advances after a removal, and two separate buffs with identical configuration, which must both count. Calling `Load` twice in a row should give the same rows and the same total both times. Finally, plants of different types with their own buffs should keep the rows in building order.

@@ -3,8 +3,9 @@
  * per matching player buff, and shows their summed percentage. Load runs on every enable and
  * clears the rows. It walks the base's buildings and, for each of the four plant types, formats
  * the path template into a search Buff built with no increments and no source. It then tests that
- * Buff against every buff the shown player holds and spawns a row, naming the plant and the buff's
- * localized name, for each buff that contains it.
+ * Buff against the shown player's buffs that have no row yet and spawns a row, naming the plant and
+ * the buff's localized name, for each buff that contains it. A buff gets its row from the first
+ * plant it matches, so several plants of one type do not repeat it in the rows or in the total.
  */
 using System.Collections.Generic;
 using AstroLords.Base.Buildings;
@@ -20,12 +21,16 @@
 /// expects other buffs desriptors than an one for weapon production increase, and this panel will
 /// filter out unneeded buffs and show only buffs, which are needed. Also it will show an info, which building
 /// gave a needed buff and what is a percentage of that buff.
+/// 
+/// Every buff is shown once and counted once, even if several plants of a base match it. Such
+/// a buff is shown for the first of these plants, in the order of the base's buildings.
 /// </summary>
 public class FilteredWeaponProductionBuffPanel : FilteredPanel
 {
     /// <summary>
     /// What is a total percentage of weapon production buff for a current
-    /// base? Used by this panel to show a total "buff percentage"
+    /// base? Used by this panel to show a total "buff percentage".
+    /// Each matching player buff is added once, no matter how many plants match it.
     /// </summary>
     [HideInInspector]
     private float _buffTotalPercent;
@@ -47,6 +52,8 @@
     /// </summary>
     [SerializeField]
     private string _filterPredicate =
+        // The building index is a wildcard here, so all plants of one type in a base get the same
+        // predicate and match the same player buffs. Load has to keep such buffs from repeating.
         "BASE_INDEX/{0}/BUILDING_INDEX/*/BUILDING_TYPE/{1}/PRODUCT_TYPE/*/CONSTRUCTION_SLOT/PERFORMANCE";
 
     /// <summary>
@@ -71,6 +78,14 @@
         // 15 and the label shows "15%".
         this._buffTotalPercent = 0;
 
+        // Player buffs which have no row yet. All plants below share this list, and each plant
+        // takes out the buffs it shows, so the next plants can't show or count them again.
+        List<Buff> unlistedBuffs = new List<Buff>();
+        foreach (Buff playerBuff in BaseView2.ShownPlayer.Buffs.GetBuffs())
+        {
+            unlistedBuffs.Add(playerBuff);
+        }
+
         // Buildings come from the shown base, but the buffs come from the shown player as a whole;
         // the base index written into the template is how a match is narrowed to this base.
         foreach (IReadonlyBuildingModel building in BaseView2.ShownBase.Buildings)
@@ -122,32 +137,8 @@
             // any increments and a buff itself.
             Buff buff = new Buff(buffConfig, new Dictionary<BuffConfig.MacrosPredicate, long>(), null);     
 
-            // for all shown player buffs
-            foreach (Buff playerBuff in BaseView2.ShownPlayer.Buffs.GetBuffs())
-            {
-                // now check, is current buff is our "search buff"?
-                // needed building has been found, and now we will find which
-                // buffs are gave as a performance in this building.
-                bool isBuffOfNeededType = buff.IsSubsetOf(playerBuff);
-                
-                // yes it was found!
-                if (isBuffOfNeededType)
-                {
-                    // add a percentage of the buff to the total lot
-                    this._buffTotalPercent += playerBuff.Config.GetFloatBuffValue;
-
-                    // get a building name
-                    string entityName = AstroLordsLocalization.getValue(playerBuff.Descriptor.localizedName);
-
-                    // name there - buildingName - buffName
-                    // let's create a panel - building, held a buff
-                    SpawnPanel(
-                        new BuildingDescriptor(building.BuildingType, building.Level, building.Id),
-                        entityName, 
-                        null,
-                        playerBuff.Config.GetBuffValue);
-                }
-            }
+            // show buffs of this plant, except those already shown for a previous plant
+            this.ShowPlantBuffs(building, buff, unlistedBuffs);
         }
 
         // resource table
@@ -179,4 +170,52 @@
             this._tableRefresh.RepositionTable();
         }
     }
+
+    /// <summary>
+    /// Shows a row for each not yet listed buff, which matches a given plant, and adds
+    /// a percentage of that buff to the total.
+    /// </summary>
+    /// <param name="building">A plant, which the rows will name.</param>
+    /// <param name="searchBuff">A buff without increments, built from a predicate of the plant.</param>
+    /// <param name="unlistedBuffs">
+    /// Player buffs, which have no row yet. Each buff shown by this call is removed from the list.
+    /// </param>
+    private void ShowPlantBuffs(IReadonlyBuildingModel building, Buff searchBuff, List<Buff> unlistedBuffs)
+    {
+        int index = 0;
+        while (index < unlistedBuffs.Count)
+        {
+            Buff playerBuff = unlistedBuffs[index];
+
+            // now check, is current buff is our "search buff"?
+            // needed building has been found, and now we will find which
+            // buffs are gave as a performance in this building.
+            bool isBuffOfNeededType = searchBuff.IsSubsetOf(playerBuff);
+
+            if (!isBuffOfNeededType)
+            {
+                // leave this buff for the next plants
+                index++;
+                continue;
+            }
+
+            // Yes, it was found! Remove it by position, so that another buff with the same config
+            // keeps its own row. The next buff moves to this index, so the index stays as it is.
+            unlistedBuffs.RemoveAt(index);
+
+            // add a percentage of the buff to the total lot
+            this._buffTotalPercent += playerBuff.Config.GetFloatBuffValue;
+
+            // get a localized name of the buff
+            string entityName = AstroLordsLocalization.getValue(playerBuff.Descriptor.localizedName);
+
+            // name there - buildingName - buffName
+            // let's create a panel - building, held a buff
+            SpawnPanel(
+                new BuildingDescriptor(building.BuildingType, building.Level, building.Id),
+                entityName,
+                null,
+                playerBuff.Config.GetBuffValue);
+        }
+    }
 }
